On the last step of the AP reset, the player confirms a swap of two stats, but the lowered and the raised value are written in the same plain style. Only a small minus or plus inside the brackets tells which way each one goes, and that is easy to miss just before submitting. Make the resulting value stand out in each slot, red for the stat that goes down and green for the stat that goes up. The numbers, their order and the bracketed arithmetic should read exactly as they do now.

When the player picks the stat to raise, this class fills two slots in Step3Panel and then shows the panel with its submit button. Each slot carries a Number text that puts the resulting value first and the old value with its step in brackets, so a strength of 10 that is being lowered is written as 9(10-1). The string has no markup and nothing here gives the two slots different styling, so the direction of the change rests on one character inside the brackets. This is the last screen before the submit button, so it is the place where a glance should be enough.

I want the outcome coloured and the arithmetic left alone. The value before the bracket is what the player ends up with, while the bracket only explains where it comes from. Setting the color property of the whole Text would be shorter, but it would tint the old value as well and override whatever colour the panel gives its text. Rich text lets me wrap just the leading number and keep the rest in the panel's own colour.

The text is built separately in each case of the two switches. I could put the tags into each of those format strings, but then the same markup would be repeated in every case and a later colour change would have to visit them all. Instead I let the switches write their plain text as they do today and apply the colour once per slot afterwards, in a small helper, HighlightResult, which takes the slot and a colour. The two colours live as constants at the top of the class, so they can be tuned in one place.

The helper finds the first opening bracket, takes what stands before it as the result and wraps that part in a color tag. For the lowered strength of 10, the text today is 9(10-1) in a single colour. Afterwards the bracket is found at index 1 and the string becomes <color=#C00000>9</color>(10-1), which the player reads as a red 9 followed by the same bracket. A raised luck of 4 reads 5(4+1) and becomes <color=#008000>5</color>(4+1), a green 5. A longer value such as 99(100-1) works the same way, because the split follows the bracket and not a fixed width.

This ties the helper to the shape of the text, so the comment beside the strength case has to say that the new value ends at the first bracket and that the other cases keep to it. The comment above the first switch also needs care. It says a prefix outside the four cases leaves the slot unchanged, and with the highlight running after both switches that is no longer strictly true: text already in the slot could be recoloured if it happens to contain a bracket. I reword it to say so.

The same situation explains the guard. If no case has written the slot and its text has no bracket, IndexOf returns -1 and Substring would throw, so the helper returns early and leaves the text alone. It also returns when the bracket is the very first character, since there is no result to colour. I switch supportRichText on explicitly, because a Text with that option off would print the tags as ordinary characters.

Nothing changes for the code that attaches this component to buttons such as DexUpBtn and IntUpBtn; it still adds it the same way and needs no new argument. What does change is the raw string in the two Number texts, which now contains tags. The submit button probably works from the recorded button names and not from that text, but this still has to be checked. The plus and minus signs stay in the brackets, so a player who cannot tell red from green loses nothing.

A test should run a strength-to-luck swap with strength 10 and luck 4 and compare both Number strings with the tagged forms above. It should also call the helper on a slot whose text has no bracket and see the text come back untouched. The exact shades need a look against the real panel background, since the code does not tell me how they read there.

@@ -13,6 +13,11 @@
 {
     class ResetApPanelUpBtn : BaseButton
     {
+        // Rich text colours for the resulting values in Step3Panel: red for the stat that goes
+        // down, green for the stat that goes up.
+        private const string LoweredColor = "#C00000";
+        private const string RaisedColor = "#008000";
+
         public override void OnClick()
         {
             CharacterBean myPlayerData = GyUtils.Instance.FindMyPlayerData();
@@ -41,7 +46,9 @@
             // reads upBtn.
             resetApPanel.upBtn = name;
 
-            // Slot 1 shows the lowered stat; a prefix outside the four cases leaves it unchanged.
+            // Slot 1 shows the lowered stat. A prefix outside the four cases sets neither icon nor
+            // text, so the slot keeps what it had and only the highlight further down may recolour
+            // it.
             switch (downBtnPrefix)
             {
                 case "Str":
@@ -55,7 +62,8 @@
                         step3Panel.Find("Image1").GetComponent<Image>().sprite = sprite;
                     });
                     // The text shows the new value, then the old value with the change, so
-                    // strength 10 gives 9(10-1).
+                    // strength 10 gives 9(10-1). HighlightResult relies on the new value ending
+                    // at the first bracket, so every case in both switches keeps this shape.
                     step3Panel.Find("Image1/Number").GetComponent<Text>().text = string.Format("{0}({1}-1)", statsBean.strength - 1, statsBean.strength);
                     break;
                 case "Dex":
@@ -130,6 +138,11 @@
                     break;
             }
 
+            // Both texts are complete here, so the two results can be coloured in one place
+            // instead of in every case above.
+            HighlightResult(step3Panel.Find("Image1"), LoweredColor);
+            HighlightResult(step3Panel.Find("Image2"), RaisedColor);
+
             // The component is added while Step3Panel is still inactive, so its Start waits until
             // the panel is shown two lines below.
             step3Panel.Find("BtOK2").gameObject.AddComponent<ResetApPanelSubmitBtn>();
@@ -137,5 +150,25 @@
             transform.parent.gameObject.SetActive(false);
             step3Panel.gameObject.SetActive(true);
         }
+
+        // Colours the result in a slot's Number text, the part in front of the bracket, so that
+        // 9(10-1) gets a red 9 and 5(4+1) a green 5. The bracket keeps the colour the panel gives
+        // its text, because it holds the old value and the step, not the outcome.
+        private static void HighlightResult(Transform slot, string color)
+        {
+            Text number = slot.Find("Number").GetComponent<Text>();
+            int bracketIndex = number.text.IndexOf('(');
+            // Text that no case above has written may have no result in front of a bracket.
+            if (bracketIndex <= 0)
+            {
+                return;
+            }
+
+            string result = number.text.Substring(0, bracketIndex);
+            string change = number.text.Substring(bracketIndex);
+            // With rich text turned off the tags would show up as plain characters.
+            number.supportRichText = true;
+            number.text = string.Format("<color={0}>{1}</color>{2}", color, result, change);
+        }
     }
 }
